The elite traffic warder's fall attack gives no clue when it misbehaves. If the attack clip never reports its loop end, or idle never comes back, the routine waits forever in silence. A cooldown that fills but cannot be used, or that fills early because the target stays near, is just as hard to tell apart when tuning. We want a single warning, in any build, when one wait lasts over ten seconds, and editor-only console messages on how the cooldown filled, when lost tracking holds the attack back, and when the cooldown resets. Attack timing and results must stay as they are.

The attack routine has two points where it hands control to a condition and has no way out except that condition becoming true. After funcPlayAttackAnim it yields on waitLoopOverAttack, and after funcStopAttackAnim it yields on waitLoopingIdle. Only after the second wait does it write 0 to p_mainRoutineCode. If either clip check stays false, that write never happens, and nothing in the routine says so. From the outside the mob probably just stands there, and whoever looks into it has to guess which of the two waits is holding it.

The checks depend on clip names given as strings and on delegates that the animation script assigns from its own IsLoopOverClip and IsLoopingClip methods. A renamed clip or an animator transition that skips a state is therefore a plausible way for a check never to succeed. An unassigned delegate would throw and be noticed; a false answer that never changes is the quiet case, so that is where I want the warning.

The natural place to watch is the condition itself. Both lambdas in the constructor already run whenever the wait is polled, so I can pass their result through a small method that returns it untouched and compares the time since the wait began with a limit. The alternative is a timeout that ends the wait and carries on, but that would stop the clip early or release the main routine while the mob is in the wrong animation. That is a gameplay decision, and I only want to expose the stall. A second coroutine as a watchdog would need a MonoBehaviour to run it and something to stop it, which is more machinery than a pass-through needs.

The timer has to restart before each yield, otherwise the idle wait would inherit the time spent on the attack clip. So the routine calls BeginWatch right before both yields, which stamps Time.time and clears the warned flag. Suppose the loop-end check is still false 9 seconds in: nothing is printed. At the first poll past 10 seconds, say 10.02, one warning names the attack loop end and shows 10.02s, and later polls stay quiet because the flag is set. Today the same situation prints nothing at all. If the clip ends at 3 seconds, the check returns true and the wait finishes just as it does now.

Ten seconds is my guess at a value well above any single clip. The real length of the attack clip still has to be checked; if it is close to the limit, the constant should go up. Because the clock is Time.time, a pause that sets the time scale to zero does not count towards the limit.

The cooldown is the other opaque part. isReady adds Time.deltaTime while the cooldown is below MAX_COOLTIME, and adds twice Time.deltaTime on top when getNormXToTarget is below 1.5. The two sources end up in the same number, so seeing an attack come early does not tell a designer whether the near bonus did it. I keep separate tallies of the elapsed charging time and of the bonus, and print both once when the threshold is crossed.

Take calls with a delta of 0.02 seconds and a target that stays near. Each call adds 0.06, so the 8.5 threshold is passed on the 142nd call at about 8.52. The present code arrives there without a word; the new message reports about 2.84 seconds of charging and 5.68 of near bonus. With a far target the same message shows about 8.50 seconds and a bonus of 0.00. The cooldown itself receives exactly the same additions in both cases.

There is a subtlety in that the near bonus has no cap: it keeps being added after the cooldown is full. I leave that alone, since capping it is not part of this. I take the full state before anything is added, so only the charging phase is tallied and the message appears once per charge. The overflow still becomes visible, because isSuccess now prints the value it is about to clear. With one more second near the target, that reset message would show roughly 10.52 instead of 8.52.

CheckCondition merges two reasons into one false. A cooldown still charging is ordinary, but a full one refused because p_enableTrack is false is what a tuner wants to know about. Past the existing test, a full cooldown can only mean that tracking is off, so I check for that there and log it once per charge. The flag is cleared on reset, so the next charge can report again. The evaluation order of the original condition stays the same.

The three cooldown messages are commentary rather than faults, so their methods carry the Conditional attribute for UNITY_EDITOR and their calls vanish from player builds, along with the tallies they keep. The stall warning stays in every build, because it marks a real fault and fires at most once per wait. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. Several of these mobs may be alive at once, so each message carries the instance's hash code as a rough tag.

A test should pin down that the pass-through returns exactly what the clip check returned, before and after the limit, and that a long wait warns once while the following wait can warn again. For the cooldown, it should confirm that isReady still returns false and that isSuccess still returns true and empties the cooldown. It should also cover CheckCondition, which must accept only a full cooldown with tracking on, and check that repeated refusals in one charge produce a single message in the editor.

@@ -27,12 +27,22 @@
     private CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
     private CustomWaitUntil waitLoopingIdle = new CustomWaitUntil();
 
+    // 진단용. 한 번의 대기가 이 시간(초)을 넘기면 경고를 한 번 남김.
+    private const float STALL_WARN_TIME = 10f;
+    private float waitStartTime;
+    private bool isStallWarned;
+
+    // 진단용. 쿨타임이 어떻게 채워졌는지 기록함 (에디터 전용).
+    private float chargeElapsed;
+    private float chargeNearBonus;
+    private bool isTrackBlockLogged;
+
     public HitEliteTrfcWrdrFall(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         attackRoutine = AttackRun();
 
-        CustomWaitUntil.AssighCondition(waitLoopOverAttack, () => funcIsLoopOverClip("ClipEliteTrafficWrderAtckTp5"));
-        CustomWaitUntil.AssighCondition(waitLoopingIdle, () => funcIsLoopingIdleAnim("ClipEliteTrafficWrderIdle"));
+        CustomWaitUntil.AssighCondition(waitLoopOverAttack, () => WatchWait(funcIsLoopOverClip("ClipEliteTrafficWrderAtckTp5"), "attack loop end"));
+        CustomWaitUntil.AssighCondition(waitLoopingIdle, () => WatchWait(funcIsLoopingIdleAnim("ClipEliteTrafficWrderIdle"), "idle loop"));
 
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
@@ -44,10 +54,12 @@
             // Atck 공격
             funcPlayAttackAnim(attackAnimNumber);
 
+            BeginWatch();
             yield return waitLoopOverAttack;
 
             funcStopAttackAnim();
 
+            BeginWatch();
             yield return waitLoopingIdle;
 
             // 마무리
@@ -60,6 +72,7 @@
     {
         // 이동 가능하도록 설정
         refInforms.p_moveState = MobMoveStateGroup.General;
+        LogCooltimeReset();
         // Reset to zero, so a far target needs the full 8.5 seconds of isReady calls.
         curCooltime = 0f;
         return true;
@@ -71,18 +84,77 @@
         // 타겟이 유효한 상태일 것
         if (curCooltime >= MAX_COOLTIME && refInforms.p_enableTrack)
             return true;
+
+        // 쿨타임은 찼지만 타겟 추적이 꺼져 있어 막힌 경우
+        if (curCooltime >= MAX_COOLTIME)
+            LogTrackBlocked();
         return false;
     }
 
     public bool isReady()
     {
+        bool wasCharged = curCooltime >= MAX_COOLTIME;
+        float nearBonus = 0f;
+
         if (curCooltime < MAX_COOLTIME)
             curCooltime += Time.deltaTime;
 
         // 타겟이 가까이 있으면 쿨타임이 추가로 충전됨.
         if (refInforms.getNormXToTarget < 1.5f)
-            curCooltime += Time.deltaTime * 2f;
+            nearBonus = Time.deltaTime * 2f;
+        curCooltime += nearBonus;
+
+        if (!wasCharged)
+            RecordCharge(nearBonus);
         return false;
+    }
+
+    // 여러 몹의 로그를 구분하기 위한 꼬리표
+    private string DiagTag => $"[{nameof(HitEliteTrfcWrdrFall)}#{GetHashCode()}]";
+
+    private void BeginWatch()
+    {
+        waitStartTime = Time.time;
+        isStallWarned = false;
+    }
+
+    // 조건 결과는 그대로 돌려주고, 너무 오래 걸리면 경고만 남김.
+    private bool WatchWait(bool isDone, string waitName)
+    {
+        float waited = Time.time - waitStartTime;
+        if (!isDone && !isStallWarned && waited > STALL_WARN_TIME)
+        {
+            isStallWarned = true;
+            Debug.LogWarning($"{DiagTag} still waiting for {waitName} after {waited:F2}s");
+        }
+        return isDone;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void RecordCharge(float nearBonus)
+    {
+        chargeElapsed += Time.deltaTime;
+        chargeNearBonus += nearBonus;
+        if (curCooltime >= MAX_COOLTIME)
+            Debug.Log($"{DiagTag} cooldown full: charged {chargeElapsed:F2}s, near bonus {chargeNearBonus:F2}s");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogTrackBlocked()
+    {
+        if (isTrackBlockLogged)
+            return;
+        isTrackBlockLogged = true;
+        Debug.Log($"{DiagTag} cooldown full, but target tracking is disabled");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogCooltimeReset()
+    {
+        Debug.Log($"{DiagTag} cooldown reset from {curCooltime:F2}s");
+        chargeElapsed = 0f;
+        chargeNearBonus = 0f;
+        isTrackBlockLogged = false;
     }
 
     private void RunDuringDestroy()
